The location map can only be built once, and a broken layout leaves a mess. Calling InitFileStructure a second time, for example to reload an edited locations.json, always fails because "root" is already in the map. A repeated key fails with a generic dictionary error that does not say which entries clash. By then some directories may already exist on disk and the map holds half a tree. I want a second call to rebuild the map. A duplicate key should be reported by name with both paths. A failing call should leave the map it had and the disk as they were.

Today InitFileStructure writes straight into the static LocationDict. It first adds "root" mapped to InstallDir. Then it walks the root node's files and directories, and for each directory it calls ScanSubDir, which does the same one level down. Every entry goes in through LocationDict.Add, and the dictionary is never cleared. The leading comment says this outright: a second call throws on "root" before it reads anything. So a program cannot reload its layout after locations.json changes. A test cannot set up a second layout in the same process either.

Duplicates have the same cause. Dictionary.Add throws when a key repeats, and nothing in these methods catches that or adds context. The error comes from the dictionary with a stock message. It does not say which two entries in the tree clash or which paths they would map to. The JSON author has to search the file by hand. Stores look up keys like "lastStoreFile" and "storeSolutionTables", so a clash between one of those and some other entry is easy to make and tedious to track down.

The third weakness is ordering. When createDir is true, each directory is created before its key goes into the map. Take a root with a file keyed "log" named a.log and a directory also keyed "log" named logs. "log" maps to InstallDir/a.log, then Directory.CreateDirectory makes InstallDir/logs, and only then does LocationDict.Add throw. The call fails, but a new directory sits on disk and LocationDict holds "root" and "log", the start of a layout that was rejected. A later Get("log") would return the file path as if nothing had gone wrong.

I want to fix all three at once by changing when the map is committed. InitFileStructure will fill a fresh local dictionary and collect the directory paths in a list as it walks. It creates directories only after the whole tree has passed. Then it assigns the new dictionary to LocationDict in one step. A failing call never touches LocationDict or the disk, and a successful second call replaces the old map instead of colliding with it. The swap is a single reference assignment, so a Get running during a reload sees either the old map or the new one, never a partial one.

The code suggests a simpler fix: call LocationDict.Clear() at the top of InitFileStructure. That makes the second call work, but a failed reload would throw away a good map and leave a partial one. That is worse than today for a running program. Building aside and swapping costs one extra dictionary and keeps the old map until the new one is known to be good.

For duplicates I'll route every insertion through one private helper, AddLocation. It checks the local dictionary with TryGetValue before adding. On a clash it throws an Exception naming the key and both paths, for example "Duplicate location key 'log': InstallDir/a.log and InstallDir/logs", with the real install path in place of InstallDir. It throws a plain Exception like the rest of the class, which throws plain Exception for a missing marker, a missing locations.json and an unknown key. The exception type for a duplicate changes from the dictionary's argument error to Exception. Nobody should be catching the former specifically, but it is a change a caller could notice, and I accept it on purpose. A tree key of "root" is now reported the same way, because "root" goes in through the helper first.

The walk also gets simpler. InitFileStructure's two loops over the root node do exactly what ScanSubDir does, with InstallDir as the parent path: files combined with InstallDir first, then each directory combined with InstallDir and scanned recursively. So InitFileStructure can call ScanSubDir(root, InstallDir, ...) directly. The root node's own key and name are still ignored, as the old comment said, and I keep that remark. Paths and insertion order stay the same, so a valid tree produces the same key-to-path pairs as before. ScanSubDir's signature changes to take the target dictionary and the directory list instead of createDir. It is private, so no other file depends on it.

Directories are created in the order they were found, which is pre-order, so a parent always comes before its children. Directory.CreateDirectory also creates missing parents and does nothing when the directory exists. Each directory appears once in the list because each DInfo node adds its path exactly once. Two nodes that happen to have the same name under the same parent but different keys would add the same path twice. That is harmless, since the second CreateDirectory does nothing.

Some cases stay as they are. If InitInstallDir has not run, InstallDir is still empty and paths come out relative, as they do today; this change does not touch that order of calls. Get still reads LocationDict and still throws "Location not found" for an unknown key. Before the first successful InitFileStructure, LocationDict is the empty dictionary it starts as, so nothing changes there. An entry with no key in the JSON gets the default empty string. One such entry still works. A second one is now reported as a duplicate of '' with both paths, instead of the dictionary's message.

Two examples. First, a valid tree: root with a directory keyed "data", named data, holding a file keyed "lastStoreFile", named last.db. Today and after the change, Get("data") returns InstallDir/data and Get("lastStoreFile") returns InstallDir/data/last.db. With createDir, InstallDir/data is created. Calling InitFileStructure again with the same tree now succeeds and gives the same answers; today it throws on "root". Second, the clashing "log" tree described above. Today it throws from the dictionary, having created InstallDir/logs, and leaves two keys in the map. After the change it throws the named duplicate message, creates nothing, and LocationDict keeps whatever it held before.

I'll update the header comment, which says InitFileStructure fills the key map, and the comment inside InitFileStructure about the second call throwing, since both become false. A note on LocationDict will say that it is replaced as a whole. Tests should cover these: two calls in a row succeed, and the second tree's keys replace the first's, with keys only in the first tree no longer found. A duplicate key's message names the key and both paths. After a failed call, Get still returns the earlier map's values. With createDir true, a tree with a duplicate creates no directories. A valid nested tree yields the same paths as before.

@@ -1,9 +1,11 @@
 /*
  * Resolves the install directory and maps keys to file and directory paths beneath it.
  * InitInstallDir finds the install directory and returns the text of its locations.json.
- * InitFileStructure then fills the key map from a DInfo tree, optionally creating directories, and
+ * InitFileStructure then builds the key map from a DInfo tree, optionally creating directories, and
  * Get looks paths up. InitInstallDir must run first, because InitFileStructure builds every path
- * from InstallDir.
+ * from InstallDir. InitFileStructure may be called again to replace the map; a tree that fails
+ * (for example on a duplicate key, which is reported by name) leaves the previous map and the disk
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         /// <summary>
         /// 位置字典
         /// </summary>
+        // Replaced as a whole by InitFileStructure, never filled in place.
         private static Dictionary<string, string> LocationDict = new Dictionary<string, string>();
 
 
@@ -86,49 +89,63 @@
         /// </summary>
         public static void InitFileStructure(DInfo root, bool createDir)
         {
-            // Dictionary.Add throws on a duplicate key, so every key in the tree, together with
-            // "root", must be unique, and a second call throws at this line.
-            LocationDict.Add("root", InstallDir);
-            foreach (FInfo finfo in root.files)
-            {
-                // The root node's own key and name are not used; its files and directories sit
-                // directly under InstallDir.
-                LocationDict.Add(finfo.key, Path.Combine(InstallDir, finfo.name));
-            }
-            foreach (DInfo dinfo in root.dirs)
-            {
-                string dirName = Path.Combine(InstallDir, dinfo.name);
-                if (createDir)
-                {
-                    // CreateDirectory does nothing when the directory already exists.
-                    Directory.CreateDirectory(dirName);
-                }
-                LocationDict.Add(dinfo.key, dirName);
-                ScanSubDir(dinfo, dirName, createDir);
-            }
-        }
-
-        /// <summary>
-        /// 扫描子目录
-        /// </summary>
-        private static void ScanSubDir(DInfo dinfo, string parentDir, bool createDir)
-        {
-            foreach (FInfo finfo in dinfo.files)
-            {
-                // Paths nest by combining with the parent path; for example, a file a.db inside a
-                // directory named data maps to InstallDir/data/a.db.
-                LocationDict.Add(finfo.key, Path.Combine(parentDir, finfo.name));
-            }
-            foreach (DInfo sub in dinfo.dirs)
-            {
-                string dirName = Path.Combine(parentDir, sub.name);
-                if (createDir)
+            // The map is built into a fresh dictionary and replaces LocationDict only once the
+            // whole tree has been read, so a failing call keeps the previous map and a later call
+            // rebuilds the map instead of throwing on keys added before. Every key in the tree,
+            // together with "root", must still be unique.
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            List<string> dirNames = new List<string>();
+            AddLocation(dict, "root", InstallDir);
+            // The root node's own key and name are not used; its files and directories sit
+            // directly under InstallDir.
+            ScanSubDir(root, InstallDir, dict, dirNames);
+
+            if (createDir)
+            {
+                // Directories are created only after every key has been checked, so a duplicate
+                // key leaves nothing half-created on disk. CreateDirectory does nothing when the
+                // directory already exists.
+                foreach (string dirName in dirNames)
                 {
                     Directory.CreateDirectory(dirName);
                 }
-                LocationDict.Add(sub.key, dirName);
-                ScanSubDir(sub, dirName, createDir);
-            }
+            }
+
+            LocationDict = dict;
+        }
+
+        /// <summary>
+        /// 扫描子目录
+        /// </summary>
+        private static void ScanSubDir(DInfo dinfo, string parentDir, Dictionary<string, string> dict, List<string> dirNames)
+        {
+            foreach (FInfo finfo in dinfo.files)
+            {
+                // Paths nest by combining with the parent path; for example, a file a.db inside a
+                // directory named data maps to InstallDir/data/a.db.
+                AddLocation(dict, finfo.key, Path.Combine(parentDir, finfo.name));
+            }
+            foreach (DInfo sub in dinfo.dirs)
+            {
+                string dirName = Path.Combine(parentDir, sub.name);
+                dirNames.Add(dirName);
+                AddLocation(dict, sub.key, dirName);
+                ScanSubDir(sub, dirName, dict, dirNames);
+            }
+        }
+
+        /// <summary>
+        /// 添加位置
+        /// </summary>
+        private static void AddLocation(Dictionary<string, string> dict, string key, string path)
+        {
+            // Names the clashing key and both paths, so a mistake in locations.json can be found
+            // directly.
+            if (dict.TryGetValue(key, out string? existing))
+            {
+                throw new Exception($"Duplicate location key '{key}': {existing} and {path}");
+            }
+            dict.Add(key, path);
         }
 
         /// <summary>
